When the export or the server configuration fails while test mode is starting, nothing switches test mode off again. The active flag and the global parameter stay set, and nobody is told what went wrong. Asking to leave during the export is also awkward, because the server and the viewer are still launched just to be closed again.

A startup that cannot finish, including one where the exported files cannot be put in place, should leave test mode by itself, close whatever it launched and let listeners learn which step failed. Leaving during the export should launch nothing further. A successful start should behave as before.

EnterTestMode sets m_IsTestModeActive, raises onIsActiveChanged, writes IS_TEST_MODE_ACTIVE_KEY as true and only then builds one chain of four steps: export, server config, HttpServer, Hopper. All the good news is handled in the onFinished handlers, each of which checks for SUCCESS. There is no branch for anything else. The only reaction to a chain that ends badly is the handler on playProcess, which ignores its status and sets m_IsStartupCompleted to true.

That flag only lets a waiting exit proceed; it does not start one. So if the export step fails, the chain ends, the flag becomes true, and test mode simply stays on. The command system derives its own IsTestModeRunning from IsTestModeActive, so the rest of the program goes on believing that a test is running, although there is no server and no viewer. The user has to leave a mode that never really began.

Take a location named Harbor whose export finishes with a status other than SUCCESS. Under the present lines m_IsStartupCompleted is true, m_IsTestModeActive is still true, the global parameter is still true, and no event says that anything failed. Under the new lines the startup ends with m_StartupStep at EXPORT, so the exit is started, onStartupFailed is raised with EXPORT, and one frame later the flag and the parameter are back to false.

The two external steps are a little different, because StartExternalProcess is handed ExitTestMode as its third argument. That callback probably fires when the program ends or cannot be started, which has to be checked, so a missing viewer may already lead to an exit today. Even then nothing names the failing step. The export and the config step receive no such callback, and they are where the gap is certain.

The second problem follows from the single chain. Everything is queued before playProcess.Start(), so an exit requested during the export has to wait until the Hopper has started or the chain has failed. For Harbor, with the stop asked for halfway through the export, the present code finishes the export, writes the config, starts the server, starts the Hopper and then ends both. With the new code the export finishes, the startup sees that m_ExitCoroutine is set, marks itself complete and launches nothing.

I therefore split the startup into two stages, an export stage and a launch stage, run one after the other by a coroutine. The gap between them is the natural place for a decision: is the export usable, and does the user still want it? I could ask the running container to cancel instead, but none of the code I am working on does that, and I do not want to depend on a call that may not exist. The file already relies on coroutines for waiting, so this fits its style. I also prefer the coroutine to starting the second container inside the first one's onFinished, which would nest one start in another's completion.

To know where a startup stopped, I track progress rather than failure. m_StartupStep begins at EXPORT and moves on only when a step has succeeded, reaching COMPLETED once the Hopper is registered. Whatever value it holds when the stage ends is the step that did not succeed. This needs no assumption about which status the container itself reports, and it cannot mistake a step that never ran for the culprit.

The export step has a second way to go wrong. Its handler calls CompleteExport, which moves the export into the Test folder and patches the VRML. A locked file there probably surfaces as an IOException or an UnauthorizedAccessException thrown inside the handler, and what the process code then does with it is not something I want to rely on. TryCompleteExport catches those two kinds, logs the exception and reports false, so the step stays at EXPORT, the completion events are not raised and the launch stage never begins. Other exceptions still pass through, since they would point to a bug rather than to the disk.

Leaving automatically also means that the exit now often runs with nothing launched. The present exit coroutine always calls EndExternalProcess for both names, whether they were registered or not. How the manager treats an unknown name would have to be checked, and if it threw, the exit would die before resetting the flag. I avoid the question by recording each name as it is registered and ending only those. The last one started is ended first, so after a full start the Hopper still goes before the server, exactly as now. Each name is taken off the list before its process is ended, so none is ended twice.

The order inside CompleteStartup matters. It sets m_IsStartupCompleted before calling ExitTestMode, otherwise the exit would have to wait for a flag set after it. The exit starts before onStartupFailed is raised, so a listener that throws cannot keep test mode on. Listeners hear about the failure first and about onIsActiveChanged(false) afterwards, because the exit coroutine yields a frame before it resets the flag. If the callback from StartExternalProcess has already begun an exit, the m_ExitCoroutine guard means that the second call starts nothing new, yet the failure is still announced.

A requested stop must not be reported as a failure. That is why the coroutine checks for it separately, after a usable export, and ends without going through CompleteStartup. If the export fails while an exit is pending, the failure is still reported, which seems right to me: the step did fail. A stop requested in the launch stage still waits for that stage as it does today; closing that smaller window would mean splitting the chain further for little gain.

The successful path should look the same from outside. StartCoroutine runs the body up to its first yield, so the export has been started before onPreparationsAreCompleted is raised, as now. The viewer path is still read at the beginning, so changing the setting during the export does not affect the run. The completion events keep their order. The Hopper handler keeps setting m_IsStartupCompleted itself, and the launch wait also watches that flag, so the coroutine does not depend on the container finishing afterwards. What does differ is that there are now two containers, both named PlayProcess, with a frame or so between them; any progress display keyed on that name would probably show two short runs.

The new event carries a small public enum rather than a text, so that a window can word its own message. Existing events, constants and public methods keep their names and signatures, so the toggle command and the command system need no change. I also log the failing step, since no listener exists for the event yet.

Tests should pin down one failure per stage and the early stop. A failed export must end with IsTestModeActive false, one onStartupFailed carrying EXPORT and no call to AddExternalProcess. A failed Hopper start must report HOPPER and end the server only. A stop during a good export must launch nothing and raise no failure. A full start must raise the existing events in today's order, and leaving afterwards must end the Hopper and then the server.

@@ -2,9 +2,11 @@
  * Runs a local test of the current location, once the user has been asked about saving. It exports
  * the location, moves the export into the project's Test folder and writes an HTTP server config
  * for that folder. It then starts the HttpServer executable, and finally the program at the stored
- * hopper path, with a URL to the location's VRML. Exiting waits for that startup chain to finish,
- * ends both external processes by name, and resets the active flag and the global parameter. The
- * Hopper process is polled each frame, so closing it also leaves test mode.
+ * hopper path, with a URL to the location's VRML. The startup runs in two stages, export and
+ * launch; the launch is skipped when the export fails or an exit is requested meanwhile. A startup
+ * that fails reports the failed step and leaves test mode by itself. Exiting waits for the startup
+ * to end, ends the external processes that were started, and resets the active flag and the global
+ * parameter. The Hopper process is polled each frame, so closing it also leaves test mode.
  */
 using WorldBuilder.Core;
 using WorldBuilder.Core.Commands;
@@ -19,6 +21,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Debug = UnityEngine.Debug;
 using WorldBuilder.Core.Vrml;
@@ -34,6 +37,21 @@
 		const string WORLD_BUILDER_LOADER_ASSET_BUNDLE_NAME = "world-builder-loader";
 		const string HTTP_SERVER_EXTERNAL_PROCESS_NAME = "http-server-process";
 		const string HOPPER_EXTERNAL_PROCESS_NAME = "hopper-process";
+		const string PLAY_PROCESS_NAME = "PlayProcess";
+		#endregion
+
+		#region Types
+		/// <summary>
+		/// The steps of the startup, in the order in which they run.
+		/// </summary>
+		public enum StartupStep
+		{
+			EXPORT,
+			SERVER_CONFIG,
+			HTTP_SERVER,
+			HOPPER,
+			COMPLETED
+		}
 		#endregion
 
 		#region Serialized Fields
@@ -43,10 +61,19 @@
 
 		#region Private Fields
 		/// <summary>
-		/// Lets ExitTestModeCoroutine wait; it is set when the play chain finishes with any status,
-		/// or earlier once the Hopper has started.
+		/// Lets ExitTestModeCoroutine wait; it is set when the startup ends, whether it succeeded,
+		/// failed or was cut short by an exit request.
 		/// </summary>
 		bool m_IsStartupCompleted = false;
+		/// <summary>
+		/// The step the startup is working on. It only moves on when a step succeeds, so after a
+		/// failed startup it names the step that failed.
+		/// </summary>
+		StartupStep m_StartupStep = StartupStep.EXPORT;
+		/// <summary>
+		/// Names of the external processes registered in this test run, in starting order.
+		/// </summary>
+		readonly List<string> m_StartedProcessNames = new List<string>();
 		/// <summary>
 		/// Non-null while an exit is running, so repeated ExitTestMode calls start only one exit.
 		/// </summary>
@@ -61,6 +88,10 @@
 		public event Action onSerializeWorldIsCompleted;
 		public event Action onStartServerIsCompleted;
 		public event Action onStartHopperIsCompleted;
+		/// <summary>
+		/// Raised with the failed step when the startup cannot finish; test mode is left right after.
+		/// </summary>
+		public event Action<StartupStep> onStartupFailed;
 		#endregion
 
 		#region Properties
@@ -72,13 +103,99 @@
 		void EnterTestMode()
 		{
 			m_IsStartupCompleted = false;
+			m_StartupStep = StartupStep.EXPORT;
 			m_IsTestModeActive = true;
 			onIsActiveChanged?.Invoke(m_IsTestModeActive);
 
 			m_ReferenceProvider.GlobalParameters.WriteBool(IS_TEST_MODE_ACTIVE_KEY, true);
-			var project = ProjectManager.CurrentProject;
-			var location = LocationManager.CurrentLocation;
+
+			// The coroutine runs up to its first yield here, so the export is started before the
+			// event is raised.
+			StartCoroutine(StartupCoroutine(ProjectManager.CurrentProject, LocationManager.CurrentLocation));
+
+			onPreparationsAreCompleted?.Invoke();
+		}
+
+		/// <summary>
+		/// Runs the export stage and then the launch stage. Nothing is launched when the export is
+		/// not usable or when an exit was requested while it was running.
+		/// </summary>
+		IEnumerator StartupCoroutine(Project project, Location location)
+		{
+			// Read before the export, so that a settings change meanwhile does not affect this run.
 			var hopperPath = m_ReferenceProvider.BuilderSettings.ReadString(SETTINGS_HOPPER_PATH_KEY, "");
+
+			var isExportFinished = false;
+			var exportStage = CreateExportStage(project, location);
+			exportStage.onFinished += (status) => isExportFinished = true;
+			exportStage.Start();
+			while (!isExportFinished)
+			{
+				yield return null;
+			}
+
+			if (m_StartupStep != StartupStep.EXPORT)
+			{
+				if (m_ExitCoroutine != null)
+				{
+					// The exit was requested, so this is not a failure.
+					m_IsStartupCompleted = true;
+					yield break;
+				}
+
+				var isLaunchFinished = false;
+				var launchStage = CreateLaunchStage(project, location, hopperPath);
+				launchStage.onFinished += (status) => isLaunchFinished = true;
+				launchStage.Start();
+				while (!isLaunchFinished && !m_IsStartupCompleted)
+				{
+					yield return null;
+				}
+			}
+
+			CompleteStartup();
+		}
+
+		/// <summary>
+		/// Lets a waiting exit continue. If a step failed, it also leaves test mode and reports
+		/// that step.
+		/// </summary>
+		void CompleteStartup()
+		{
+			m_IsStartupCompleted = true;
+			if (m_StartupStep == StartupStep.COMPLETED)
+			{
+				return;
+			}
+
+			Debug.LogError($"Test mode could not be started, failed step: {m_StartupStep}");
+			ExitTestMode();
+			onStartupFailed?.Invoke(m_StartupStep);
+		}
+
+		ContainerProcess CreateExportStage(Project project, Location location)
+		{
+			var export = new Export(project, "test");
+			var exportProcess = new ExportProcess(m_ReferenceProvider, export, project, new List<Location>() { location });
+			exportProcess.onFinished += (status) =>
+			{
+				// The export folder is moved into Test and its VRML patched before the
+				// completion events are raised.
+				if (status == Process.ProcessStatus.SUCCESS && TryCompleteExport(export, project, location))
+				{
+					m_StartupStep = StartupStep.SERVER_CONFIG;
+					onVRMLCreationIsCompleted?.Invoke();
+					onSerializeWorldIsCompleted?.Invoke();
+				}
+			};
+
+			var exportStage = new ContainerProcess(PLAY_PROCESS_NAME);
+			exportStage.Add(exportProcess);
+			return exportStage;
+		}
+
+		ContainerProcess CreateLaunchStage(Project project, Location location, string hopperPath)
+		{
 			// For a location named Harbor, the Hopper gets -vrml followed by the server URL ending
 			// in /download/Harbor.vrml.
 			var hopperParams = "-vrml \"http://localhost:8000/download/" + location.Name + ".vrml";
@@ -88,31 +205,14 @@
 			var serverPath = Path.Combine("HttpServer", "HttpServer.exe");
 
 
-			ContainerProcess playProcess = new ContainerProcess("PlayProcess");
-			playProcess.onFinished += (status) => m_IsStartupCompleted = true;
-
-			var export = new Export(project, "test");
-			var exportProcess = new ExportProcess(m_ReferenceProvider, export, project, new System.Collections.Generic.List<Location>() { location });
-			exportProcess.onFinished += (status) =>
-			{
-				if(status == Process.ProcessStatus.SUCCESS)
-				{
-					// The export folder is moved into Test and its VRML patched before the
-					// completion events are raised.
-					CompleteExport(export, project, location);
-				}
-
+			var createServerConfigProcess = new CreateTestModeServerConfigProcess(serverConfigPath, pathToServe);
+			createServerConfigProcess.onFinished += (status) =>
+			{
 				if (status == Process.ProcessStatus.SUCCESS)
 				{
-					onVRMLCreationIsCompleted?.Invoke();
-				}
-				if (status == Process.ProcessStatus.SUCCESS)
-				{
-					onSerializeWorldIsCompleted?.Invoke();
-				}	
+					m_StartupStep = StartupStep.HTTP_SERVER;
+				}
 			};
-
-			var createServerConfigProcess = new CreateTestModeServerConfigProcess(serverConfigPath, pathToServe);
 
 			// Start the HttpServer
 			var startHttpServerProcess = new StartExternalProcess(serverPath, "", ExitTestMode);
@@ -120,7 +220,8 @@
 			{
 				if (status == Process.ProcessStatus.SUCCESS)
 				{
-					m_ExternalProcessManager.AddExternalProcess(HTTP_SERVER_EXTERNAL_PROCESS_NAME, startHttpServerProcess.Process);
+					RegisterExternalProcess(HTTP_SERVER_EXTERNAL_PROCESS_NAME, startHttpServerProcess.Process);
+					m_StartupStep = StartupStep.HOPPER;
 					onStartServerIsCompleted?.Invoke();
 				}
 			};
@@ -131,10 +232,11 @@
 			{
 				if(status == Process.ProcessStatus.SUCCESS)
 				{
-					m_ExternalProcessManager.AddExternalProcess(HOPPER_EXTERNAL_PROCESS_NAME, startHopperProcess.Process);
+					RegisterExternalProcess(HOPPER_EXTERNAL_PROCESS_NAME, startHopperProcess.Process);
+					m_StartupStep = StartupStep.COMPLETED;
 					onStartHopperIsCompleted?.Invoke();
-					// Startup counts as complete once the viewer is running, or once the chain
-					// ends on a failed step; until then, ExitTestModeCoroutine waits.
+					// Startup counts as complete once the viewer is running; one that ends earlier
+					// is completed by StartupCoroutine. Until then, ExitTestModeCoroutine waits.
 					m_IsStartupCompleted = true;
 					// Polling starts only after the Hopper is registered, so its exit can end test
 					// mode.
@@ -144,16 +246,39 @@
 
 
 			// Each later step is added with the step before it as the second argument, giving the
-			// order export, server config, HttpServer, Hopper.
-			playProcess.Add(exportProcess);
-			playProcess.Add(createServerConfigProcess, exportProcess);
-			playProcess.Add(startHttpServerProcess, createServerConfigProcess);
-			playProcess.Add(startHopperProcess, startHttpServerProcess);
-
-			// start
-			playProcess.Start();
-
-			onPreparationsAreCompleted?.Invoke();
+			// order server config, HttpServer, Hopper.
+			var launchStage = new ContainerProcess(PLAY_PROCESS_NAME);
+			launchStage.Add(createServerConfigProcess);
+			launchStage.Add(startHttpServerProcess, createServerConfigProcess);
+			launchStage.Add(startHopperProcess, startHttpServerProcess);
+			return launchStage;
+		}
+
+		/// <summary>
+		/// Remembers the name as well, so that the exit only ends processes that were started.
+		/// </summary>
+		void RegisterExternalProcess(string processName, System.Diagnostics.Process process)
+		{
+			m_ExternalProcessManager.AddExternalProcess(processName, process);
+			m_StartedProcessNames.Add(processName);
+		}
+
+		/// <summary>
+		/// Returns false when the exported files cannot be moved or patched, for example because a
+		/// file in the old Test folder is still in use.
+		/// </summary>
+		bool TryCompleteExport(Export export, Project project, Location location)
+		{
+			try
+			{
+				CompleteExport(export, project, location);
+				return true;
+			}
+			catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+			{
+				Debug.LogException(exception);
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -195,9 +320,14 @@
 				yield return null;
 			}
 
-			// end hopper and http server process
-			m_ExternalProcessManager.EndExternalProcess(HOPPER_EXTERNAL_PROCESS_NAME);
-			m_ExternalProcessManager.EndExternalProcess(HTTP_SERVER_EXTERNAL_PROCESS_NAME);
+			// end the started processes, last one first, so the hopper goes before the http server
+			while (m_StartedProcessNames.Count > 0)
+			{
+				var lastIndex = m_StartedProcessNames.Count - 1;
+				var processName = m_StartedProcessNames[lastIndex];
+				m_StartedProcessNames.RemoveAt(lastIndex);
+				m_ExternalProcessManager.EndExternalProcess(processName);
+			}
 			yield return null;
 
 			m_IsTestModeActive = false;
